Clients of the PedidoCompra OData endpoint must send a separate HTTP request for an order and for each of its items. Let them send several operations in one standard OData $batch request, with reasonable size limits, while single requests keep working as today.

Start maps the PedidoCompra route with a model, a path handler and routing conventions, but no batch handler. The service therefore has nothing that can unpack a multipart OData request. That matters for this model because it covers orders, items and their logs, which belong together: a client saving an order with 30 items makes 31 round trips.

The Web API OData library already has a route overload that takes a batch handler as its last argument, so I can pass one there and keep the route name, prefix, model and conventions as they are. The alternative would be a custom action accepting an order with its items, but that needs a new payload and its own controller code, whereas $batch is part of the protocol and reuses the existing operations. I choose DefaultODataBatchHandler over the unbuffered one because it reads the whole batch before running any of it, so a malformed body fails before any operation is carried out. It needs an HttpServer to send the inner requests through, and GlobalConfiguration.DefaultServer matches the GlobalConfiguration.Configuration already used for the route.

Today a POST to BeltaroOperacionalCompraPedidoCompraOData/$batch probably ends in a not-found response, since no batch route exists. With the handler, a batch holding one change set of 31 operations is split up and each operation is dispatched through the server. Since one request can now trigger many, I set explicit quotas: 50 parts per batch and 500 operations per change set. A change set of 500 is accepted and one of 501 is refused by the reader.

The handler does not make a change set atomic: if the third operation fails, the first two stay saved unless the controllers share a transaction, so a comment should say so. A test should pin down a mixed batch of a read and a change set, both sides of the two limits, and a plain request on the same prefix. Whether each controller accepts writes still has to be checked, as batching adds no operation they lack.

@@ -4,9 +4,11 @@
  * PedidoCompra prefix. GetEdmModel registers twelve entity sets from the PedidoCompra namespace:
  * orders, items, their composition, quick SKU entry and its checks, order and item logs with
  * movements, payment-condition simulations and the order map. Start runs once at application
- * start.
+ * start. The route also answers $batch, so several operations on these sets can travel in one
+ * request.
  */
 using System.Collections.Generic;
+using System.Web.Http.OData.Batch;
 using Microsoft.Data.Edm;
 using System.Web.Http;
 using System.Web.Http.OData.Extensions;
@@ -24,7 +26,19 @@
         {
             IList<IODataRoutingConvention> conventions = ODataRoutingConventions.CreateDefault();
             conventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOperacionalCompraPedidoCompraFeed"));
-            GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOperacionalCompraPedidoCompraODataRoute", "BeltaroOperacionalCompraPedidoCompraOData", GetEdmModel(), new DefaultODataPathHandler(), conventions);
+            GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOperacionalCompraPedidoCompraODataRoute", "BeltaroOperacionalCompraPedidoCompraOData", GetEdmModel(), new DefaultODataPathHandler(), conventions, CreateBatchHandler());
+        }
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // Lets a client send an order and its items in one $batch request. Each operation still
+            // runs as a request of its own: a change set stops at the first failure, but what was
+            // saved before it is not rolled back here.
+            ODataBatchHandler batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
+            // A part is a single read or a whole change set; an order with its items fits in one.
+            batchHandler.MessageQuotas.MaxPartsPerBatch = 50;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = 500;
+            return batchHandler;
         }
         private static IEdmModel GetEdmModel()
         {
